When a bulk deletion of addresses finishes, the closing message only gives three numbers: selected, deleted and not deletable. If the program refuses an organization or a contact, the reason is thrown away, so the user cannot tell what has to be cleared up before trying again.

The closing message should also say why addresses were refused, separately for organizations and contacts. Identical reasons should appear once with their count, and a large run must not produce an endless message. When everything is deleted, the message stays as it is today. Which errors skip an address and which abort the run must not change.

The deletion run already knows why an address is refused, but it discards that knowledge at the moment it has it. In the organization loop, FreiesFeldException, OrganisationException and VerbindungException are each caught by a block with an empty body. The contact loop does the same with KontaktException in the middle position. None of these blocks even names the exception, so nothing of its text survives the iteration.

What reaches the user is arithmetic. The total is fixed before the loops, a counter goes up after each successful Lösche, and the number of refused addresses is the difference between the two. That difference is correct, but it is all there is: a connection error on one address and a domain rule that blocks another look identical in the closing message. Someone who sees "Nicht löschbare Adressen: 4" has to open addresses one at a time to find out what stands in the way.

The reason has to be captured where it is caught, because nothing later in the method can recover it. The natural source is the Message of the exception, which every exception carries. These three exception types per loop are evidently the expected refusals, so their texts are probably written with a reader in mind. That wording still has to be checked in the domain layer, since it now reaches the screen from here.

I considered keeping the local counters and adding a list of strings beside them. That leaves the method with a total, a counter, a difference and a list that must all agree, plus the grouping and wording at its end. A small private nested class, Löschprotokoll, keeps these together: it is created with the number of selected addresses, is told about each success or refusal, and words the message. LöscheAdressen then goes back to dealing with the context, the loops and the cursor.

The two loops look alike enough to tempt me into one shared routine that takes the delete call as a delegate. I decide against it, because the accepted exceptions differ. A shared routine that accepts both OrganisationException and KontaktException would turn a KontaktException raised while deleting an organization from an abort into a skip, and that is a change in what gets saved. Keeping the loops separate keeps each list of expected exceptions exactly as it is.

Within each loop, three catch blocks with the same recording call would be needless repetition. An exception filter that tests for the three types covers them in one block, and the file already uses the null-conditional operator, so the language level is sufficient. The filter also makes the trailing catch that only rethrows redundant: an exception that does not match is simply not caught there and travels on as before. The cursor is still restored by the finally, and neither the save nor the closing message is reached.

Take five selected addresses, three organizations and two contacts, where one organization is refused with an OrganisationException whose text is, say, "Es bestehen noch Projekte". Today the message shows 5 selected, 4 deleted and 1 not deletable, and ends there. Under the new code the same three lines come first, followed by a blank line, the heading "Gründe:" and the line "1 x Organisation: Es bestehen noch Projekte". The numbers agree because each loop pass either records a deletion, records a refusal or aborts the run.

If all five are deleted, the list of reasons is empty and the summary returns right after the three figures. The text is then character for character what the present format string yields, including the spelling "Adresen" in the second line. I notice that slip, but correcting it is a separate matter from giving reasons, so I leave the wording alone.

Size is the main edge case. A bulk run can refuse many addresses, and a message box with a line for each would be useless. Grouping by text solves the common case: forty contacts blocked by the same rule become a single line starting with "40 x Kontakt:". The groups are ordered by frequency, so the obstacle that is worth clearing first stands at the top. The sort is stable, which means equally frequent reasons keep the order in which they first occur.

Grouping does not help if the texts differ, for instance because a message includes the name of the address. So the list stops at ten reasons, and a final line gives the number of addresses whose reasons are not listed. With thirty contacts selected and twenty refused for twenty different reasons, the figures read 30, 10 and 20, ten lines follow, and the last line says "Weitere nicht löschbare Adressen: 10". I count addresses there and not groups, so that the listed counts and the remainder add up to the third figure.

The kind of address becomes part of the recorded text before grouping. A connection error that hits two organizations and three contacts therefore appears as two lines, with the contacts first because there are more of them. I do not try to name the individual address: the loops only use the ID of each element, and a bare ID would hardly help the user. Whether a display name is available on these objects would have to be checked before going further in that direction.

Two smaller details concern the text itself. An exception may have an empty message, and a line ending in a colon would look like a fault, so "Kein Grund angegeben" takes its place. The message is also trimmed, so that stray line breaks at its edges neither split equal reasons nor tear the list apart. It is always passed as a format argument and never as the format string, so braces in an exception text cannot break the formatting.

Some comments have to follow. The file's opening comment says the form reports how many deletions succeeded, which is now only part of the story. The remark about the abort behaviour sits inside the catch that goes away, so it moves to the filter and says that the reason is noted. The worked example with 3 organizations and 2 contacts goes along with the subtraction it explains. The message is assembled with a StringBuilder, which needs the System.Text import.

A test should pin four outcomes of the closing message: a run without refusals gives the unchanged three lines; one refusal adds its kind and text; equal texts of the same kind collapse into one line with the right count; and an eleventh distinct reason appears only in the remainder. Just as important is the boundary between skipping and aborting. A KontaktException thrown during the organization loop must still escape, with nothing saved and no message shown, while the same exception in the contact loop is recorded and the run carries on.

@@ -1,6 +1,7 @@
 /*
  * Lets the user select organizations and contacts in a filterable address grid and delete them in
- * bulk, then reports how many deletions succeeded. The form plugs into the report framework
+ * bulk, then reports how many deletions succeeded and why the others were refused. The form
+ * plugs into the report framework
  * through IBericht. ErzeugeDecorator must run before Initialisiere, ZeigeAnMitFilter and
  * HatBenutzerGenügendRechte, because they rely on mDecorator and its Kontext. ZeigeAnMitFilter
  * prepares and fills the grid. The delete button sorts the selection by type, asks for
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -322,10 +324,9 @@
 
         private void LöscheAdressen(List<TOrganization> pOrganisationen, List<TContact> pKontakte)
         {
-            // The total is fixed before deleting, so skipped items show up as the difference.
-            int tAnzahlAdressen = pOrganisationen.Count + pKontakte.Count;
-            int tAnzahlAdressenGelöscht = 0;
-            int tAnzahlAdressenDieNichtGelöschtWerdenKonnten;
+            // Every address is recorded either as deleted or with the reason for its refusal,
+            // unless an unexpected exception aborts the run.
+            var tProtokoll = new Löschprotokoll(pOrganisationen.Count + pKontakte.Count);
 
             try
             {
@@ -343,24 +344,17 @@
                             var tLadeOrganisation = BcOrganisation.Liefere(tKontext, tOrganisation.ID);
                             BcOrganisation.Lösche(tKontext, tLadeOrganisation);
 
-                            tAnzahlAdressenGelöscht++;
+                            tProtokoll.MerkeGelöscht();
                         }
-                        catch (Common.Exceptions.FreiesFeldException)
+                        // FreiesFeld, Organisation and Verbindung exceptions skip the item and
+                        // note the reason. Any other exception aborts the whole run: nothing is
+                        // saved, because the context is disposed before Speichere, and no summary
+                        // appears.
+                        catch (Exception tGrund) when (tGrund is Common.Exceptions.FreiesFeldException
+                            || tGrund is Common.Exceptions.OrganisationException
+                            || tGrund is Common.Exceptions.VerbindungException)
                         {
-                        }
-                        catch (Common.Exceptions.OrganisationException)
-                        {
-                        }
-                        catch (Common.Exceptions.VerbindungException)
-                        {
-                        }
-                        catch
-                        {
-                            // FreiesFeld, Organisation and Verbindung exceptions skip the item
-                            // without counting it. Any other exception aborts the whole run:
-                            // nothing is saved, because the context is disposed before Speichere,
-                            // and no summary appears.
-                            throw;
+                            tProtokoll.MerkeNichtGelöscht("Organisation", tGrund);
                         }
                     }
 
@@ -373,20 +367,13 @@
                             var tLadeKontakt = BcKontakt.Liefere(tKontext, tKontakt.ID);
                             BcKontakt.Lösche(tKontext, tLadeKontakt);
 
-                            tAnzahlAdressenGelöscht++;
+                            tProtokoll.MerkeGelöscht();
                         }
-                        catch (Common.Exceptions.FreiesFeldException)
+                        catch (Exception tGrund) when (tGrund is Common.Exceptions.FreiesFeldException
+                            || tGrund is Common.Exceptions.KontaktException
+                            || tGrund is Common.Exceptions.VerbindungException)
                         {
-                        }
-                        catch (Common.Exceptions.KontaktException)
-                        {
-                        }
-                        catch (Common.Exceptions.VerbindungException)
-                        {
-                        }
-                        catch
-                        {
-                            throw;
+                            tProtokoll.MerkeNichtGelöscht("Kontakt", tGrund);
                         }
                     }
 
@@ -404,11 +391,7 @@
                 Cursor = Cursors.Default;
             }
 
-            // Example: 3 organizations plus 2 contacts give 5; if 4 are deleted, 1 is reported as
-            // not deletable.
-            tAnzahlAdressenDieNichtGelöschtWerdenKonnten = tAnzahlAdressen - tAnzahlAdressenGelöscht;
-
-            Meldungen.ZeigeInfoMeldung(String.Format("Ausgewählte Adressen: {0}\nGelöschte Adresen: {1}\nNicht löschbare Adressen: {2}", tAnzahlAdressen, tAnzahlAdressenGelöscht, tAnzahlAdressenDieNichtGelöschtWerdenKonnten));
+            Meldungen.ZeigeInfoMeldung(tProtokoll.LiefereZusammenfassung());
 
             // Reloads the grid so deleted addresses disappear from the list.
             mAdressenGridMitFilter.Aktualisiere();
@@ -421,5 +404,77 @@
         {
             mAdressenGridMitFilter.DeAktivieren();
         }
+
+        /// <summary>
+        /// Collects the outcome of one deletion run and words the closing message from it.
+        /// </summary>
+        private sealed class Löschprotokoll
+        {
+            /// <summary>
+            /// Limits the listed reasons, so the message stays readable after a large run.
+            /// </summary>
+            private const int MaximaleAnzahlGründe = 10;
+
+            private readonly int mAnzahlAusgewählt;
+            private readonly List<string> mGründe = new List<string>();
+            private int mAnzahlGelöscht;
+
+            public Löschprotokoll(int pAnzahlAusgewählt)
+            {
+                mAnzahlAusgewählt = pAnzahlAusgewählt;
+            }
+
+            public void MerkeGelöscht()
+            {
+                mAnzahlGelöscht++;
+            }
+
+            /// <summary>
+            /// The kind of address becomes part of the recorded text, so the same reason is listed
+            /// separately for organizations and contacts.
+            /// </summary>
+            public void MerkeNichtGelöscht(string pAdressart, Exception pGrund)
+            {
+                string tGrundText = String.IsNullOrWhiteSpace(pGrund.Message) ? "Kein Grund angegeben" : pGrund.Message.Trim();
+
+                mGründe.Add(String.Format("{0}: {1}", pAdressart, tGrundText));
+            }
+
+            /// <summary>
+            /// Returns the three figures and, only if addresses were refused, the reasons below.
+            /// </summary>
+            public string LiefereZusammenfassung()
+            {
+                // Example: 3 organizations plus 2 contacts give 5; if 4 are deleted, 1 is reported
+                // as not deletable.
+                int tAnzahlNichtGelöscht = mAnzahlAusgewählt - mAnzahlGelöscht;
+
+                var tText = new StringBuilder();
+                tText.AppendFormat("Ausgewählte Adressen: {0}\nGelöschte Adresen: {1}\nNicht löschbare Adressen: {2}", mAnzahlAusgewählt, mAnzahlGelöscht, tAnzahlNichtGelöscht);
+
+                if (!mGründe.Any())
+                {
+                    return tText.ToString();
+                }
+
+                // Equal reasons share one line, the most frequent first.
+                var tGruppen = mGründe.GroupBy(x => x).OrderByDescending(x => x.Count()).ToList();
+
+                tText.Append("\n\nGründe:");
+                foreach (var tGruppe in tGruppen.Take(MaximaleAnzahlGründe))
+                {
+                    tText.AppendFormat("\n{0} x {1}", tGruppe.Count(), tGruppe.Key);
+                }
+
+                // Counts addresses, not reasons, so that all lines add up to the third figure.
+                int tAnzahlÜbrige = tGruppen.Skip(MaximaleAnzahlGründe).Sum(x => x.Count());
+                if (tAnzahlÜbrige > 0)
+                {
+                    tText.AppendFormat("\nWeitere nicht löschbare Adressen: {0}", tAnzahlÜbrige);
+                }
+
+                return tText.ToString();
+            }
+        }
     }
 }
